Suggestions for a word-choice finding are handed on exactly as the service wrote them, whatever the capitals of the marked text. If "Very good" opens a sentence, the user is offered "excellent" and has to restore the capital by hand; in an all-capitals heading every letter is wrong.

Suggestions should follow the capitals that the text adds to the phrase's plain spelling, as given by the answer's word attribute: a leading capital, or capitals throughout. Capitals that belong to the phrase itself must not spread. Number and order of suggestions stay, and findings without a word attribute keep their suggestions unchanged.

Each suggestion element is copied into fb.Suggestions through InnerText and nothing else happens to it. The service describes a phrase, not the place where it stands, so its suggestions are probably written as they would appear in the middle of a sentence. That is right for most findings and wrong for the ones that open a sentence or stand in a capitalised heading.

The code already knows that one phrase turns up in several spellings. The chain key is built from RuleClassID and strWord.ToLowerInvariant(), so "Very good" and "very good" under the same rule land in one chain. Case is deliberately ignored for grouping, but the difference is then never used for the suggestions, although that is where it matters to the person who accepts one.

The simplest approach would be to look only at the marked text and raise the suggestion whenever the text starts with a capital. That goes wrong for phrases whose capital is their own. With "I think" in the middle of a sentence, a suggestion "arguably" would become "Arguably". Looking backwards in the text for a full stop would avoid some of that, but it means guessing at sentence boundaries around abbreviations, quotes and headings.

The answer offers something better. The word attribute, "very good" in the class comment's example, is the phrase apart from its position. Comparing it with fb.Text tells me which capitals the position has added. If the word starts in lower case and the text in upper case, the capital comes from the place and the suggestion should have it too. If both start with a capital, there is nothing to carry over. strWord is computed only after the suggestions today, so I compute it before them; its value and its use in the chain key stay the same.

There are three outcomes, which I name in a small private enum: no added capitals, a first capital, or capitals throughout. The last needs a text with no lower-case letter and at least two capitals, and a word that is not itself all capitals. The two-letter minimum matters for "A" against "a": a single letter cannot tell a sentence start from a heading, and the first capital is the milder reading. An acronym such as "US" whose word is also "US" yields no added capitals, so its suggestions are not shouted.

Take the text "Very good work." with a finding at offset 0, length 9, word "very good" and the suggestion "excellent". At present fb.Suggestions[0] is "excellent", and putting it in place gives "excellent work." With the new code the word's first character is lower case, the text's is upper case, and the text contains lower-case letters, so the result is a first capital and the suggestion reads "Excellent". The same finding over "VERY GOOD" has eight capitals and no lower-case letter, so it gives "EXCELLENT", where today it also gives "excellent". Over "very good" nothing is added and "excellent" comes through untouched.

The first letter is not always the first character. A span may begin with a quotation mark or a bracket, so I look for the first letter or digit in the word, the text and the suggestion. Digits are included on purpose: for a suggestion such as "3 people" the search stops at the 3, which has no upper-case form, and the string stays as it is instead of becoming "3 People". An empty suggestion has no such character and is returned unchanged, which is important because it may well mean that the phrase should simply go.

I only ever raise letters and never lower them. When the text adds no capitals, a suggestion like "English" must keep its own. It also means that a suggestion the service already capitalised passes through the first-capital case without harm. ToUpperInvariant matches the ToLowerInvariant used for the chain key, so the result does not depend on the machine's culture.

When the attribute is missing, strWord falls back to fb.Text. The comparison is then between a string and itself, which can report neither a first capital nor capitals throughout, so those findings get what they get today without a special branch. One assumption remains to be checked against the service: that it does not lower-case the attribute across the board. If it sends "i think" for "I think", the pronoun would look like an added capital.

The caller passes the answer and the file text to Process, and keeps its result together with MergedFeedbacks as two lists. Neither list changes in content or order. I also leave the array's length and order alone, and do not merge suggestions that become equal, so a position means the same suggestion in every finding of a chain that got the same list. Replacing a whole chain at once still has to be checked: if that code inserts the string chosen for one finding everywhere, a capital chosen at a sentence start would travel with it, and it should take each finding's own suggestion at that position instead.

Tests should pin the three spellings above in one answer, and check that they still form a single chain with one entry in MergedFeedbacks while each has its own suggestions. Further cases worth having are "I think" with the same word, a finding with no word attribute that starts with a capital, "A" against "a", a text opening with a quotation mark, and an empty suggestion. The class and method comments also need to state the rule, since callers now receive strings that can differ from the answer.

@@ -13,12 +13,17 @@
 	/// &lt;wordchoice&gt;&lt;feedback offset="4" length="9" ruleid="1001" label="Repeated phrase" word="very good"&gt;
 	/// &lt;advice&gt;...&lt;/advice&gt;&lt;suggestion&gt;...&lt;/suggestion&gt;...&lt;/feedback&gt;...&lt;/wordchoice&gt;
 	/// Offsets count characters of the checked text. Findings with the same ruleid and word are
-	/// chained (Previous/Next), so they are ignored or replaced together.
+	/// chained (Previous/Next), so they are ignored or replaced together. The word attribute gives
+	/// the plain spelling of the phrase; where the text adds capitals to it (at the start of a
+	/// sentence, in a heading), the suggestions of that finding get them too.
 	/// </summary>
 	public class WordChoiceResultProcessor
 	{
 		#region Members
 		private ArrayList m_lstMergedFeedbacks = new ArrayList();
+
+		// The capitals the checked text adds to the plain spelling of a phrase.
+		private enum AddedCapitals { None, First, All }
 		#endregion
 
 		/// <summary>
@@ -39,7 +44,8 @@
 
 		/// <summary>
 		/// Reads strXML, the answer for strText, and returns its findings. A span outside the text
-		/// is dropped; an answer that is not of the shape above throws.
+		/// is dropped; an answer that is not of the shape above throws. Suggestions keep their number
+		/// and order, but follow the capitals of the text.
 		/// </summary>
 		public IList Process(string strXML, string strText)
 		{
@@ -71,13 +77,15 @@
 				fb.RuleClassLabel = el.GetAttribute("label");
 				XmlNode nodeAdvice = el.SelectSingleNode("advice");
 				fb.Advice = (nodeAdvice == null) ? null : nodeAdvice.InnerText;
+				string strWord = el.HasAttribute("word") ? el.GetAttribute("word") : fb.Text;
 				XmlNodeList lstSuggestions = el.SelectNodes("suggestion");
 				if (lstSuggestions.Count > 0)
 				{
+					AddedCapitals capitals = GetAddedCapitals(strWord, fb.Text);
 					fb.Suggestions = new string[lstSuggestions.Count];
 					for (int i = 0; i < lstSuggestions.Count; i++)
 					{
-						fb.Suggestions[i] = lstSuggestions[i].InnerText;
+						fb.Suggestions[i] = ApplyCapitals(lstSuggestions[i].InnerText, capitals);
 					}
 				}
 				// A finding of a rule that is switched off is kept but not marked, as for grammar.
@@ -87,7 +95,6 @@
 					fb.RuleValid = false;
 				}
 
-				string strWord = el.HasAttribute("word") ? el.GetAttribute("word") : fb.Text;
 				string strChainKey = fb.RuleClassID + "\n" + strWord.ToLowerInvariant();
 				Feedback fbLast = hstLastOfChain[strChainKey] as Feedback;
 				if (fbLast == null)
@@ -103,5 +110,60 @@
 			}
 			return lstFeedbacks;
 		}
+
+		/// <summary>
+		/// Tells which capitals strText has that strWord, the plain spelling of the phrase, lacks.
+		/// A lone capital letter counts as a first one, since it says nothing of the rest.
+		/// </summary>
+		private static AddedCapitals GetAddedCapitals(string strWord, string strText)
+		{
+			int nUpper = 0;
+			int nLower = 0;
+			foreach (char ch in strText)
+			{
+				nUpper += char.IsUpper(ch) ? 1 : 0;
+				nLower += char.IsLower(ch) ? 1 : 0;
+			}
+			if (nLower == 0 && nUpper > 1 && strWord != strWord.ToUpperInvariant())
+			{
+				return AddedCapitals.All;
+			}
+			int iWord = IndexOfFirstLetterOrDigit(strWord);
+			int iText = IndexOfFirstLetterOrDigit(strText);
+			bool bFirst = iWord >= 0 && iText >= 0 && char.IsLower(strWord[iWord]) && char.IsUpper(strText[iText]);
+			return bFirst ? AddedCapitals.First : AddedCapitals.None;
+		}
+
+		/// <summary>
+		/// Gives a suggestion the capitals of the text it is to replace. Letters are never lowered.
+		/// </summary>
+		private static string ApplyCapitals(string strSuggestion, AddedCapitals capitals)
+		{
+			if (capitals == AddedCapitals.All)
+			{
+				return strSuggestion.ToUpperInvariant();
+			}
+			int iFirst = IndexOfFirstLetterOrDigit(strSuggestion);
+			if (capitals == AddedCapitals.None || iFirst < 0)
+			{
+				return strSuggestion;
+			}
+			return strSuggestion.Substring(0, iFirst) + char.ToUpperInvariant(strSuggestion[iFirst]) + strSuggestion.Substring(iFirst + 1);
+		}
+
+		/// <summary>
+		/// The index of the first letter or digit, past any quotes or brackets; -1 if there is none.
+		/// </summary>
+		private static int IndexOfFirstLetterOrDigit(string str)
+		{
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (char.IsLetterOrDigit(str[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
